Loading the file repository is fragile, and so is hiding a file that is already hidden. Today the repository cannot be opened at all if one metafile in the repository folder cannot be read, or if two metafiles describe the same original file. Hiding a file whose path is already in the repository moves it anyway and then throws. The repository should always open: damaged metafiles are skipped and duplicates resolve to the most recent one. Hiding an already-hidden path should be refused with the existing "file is in repository" status before anything moves.

The repository keeps an in-memory Hashtable, m_files, keyed by RepositoryFile.Key. The constructor builds it once through RefreshCache, which asks ListFilesInRepositoryDisk for every *.MTF file in RepositoryPath. For each file it builds a RepositoryFile and puts it in the table with m_files.Add. AddFile builds a RepositoryFile for the given path and calls MoveFileToRepository. On success it also calls m_files.Add. Two things in this path can raise exceptions that nothing catches, and both break the repository badly.

The first is in loading. ListFilesInRepositoryDisk calls new RepositoryFile(fi) for every metafile with no protection. That constructor probably reads and parses the metafile. A truncated, locked or otherwise unreadable metafile then throws out of the loop, out of RefreshCache and out of the FileRepository constructor. The form creates its repository with new FileRepository(), and the tests do the same in several places. So one bad file on disk makes every hidden file unreachable, not just the one it describes.

The second is duplicate keys. Hashtable.Add throws ArgumentException when the key already exists. If two metafiles carry the same key, RefreshCache aborts halfway, and again the constructor throws. Take A.MTF written at 10:00 and B.MTF written at 11:00, both describing C:\docs\report.txt. Today GetFiles returns them in whatever order the file system gives. The first goes in, the second Add throws, and the caller gets an exception instead of a repository. This can happen, for example, if an older metafile was left behind when the same path was hidden again.

AddFile has the same weakness, and the timing makes it worse. It calls MoveFileToRepository first and only then m_files.Add. If the key is already in the cache, the move has already happened when Add throws. The caller gets an exception instead of an OperationStatus. The file is gone from its original location. The cache still points at the older entry, and there are now two repository copies behind one key. The form checks CanPerformOperation with Operation.Hide before calling AddFile, but AddFile is public and the tests call it directly. The method itself should not depend on every caller doing that check first.

For loading, I want each metafile to be handled on its own. I wrap the RepositoryFile construction in a try/catch (Exception) and skip a metafile that cannot be loaded. The file already uses this style in IsFileOnRemoveableDisk. The skipped metafile and its data stay on disk untouched. Deleting them automatically would risk destroying the only copy of a user's hidden file, and that is far worse than it not showing up in the list. A repair path can be added later. The point now is that the good entries load.

For duplicates I considered a few options. I could keep whichever metafile comes first, but GetFiles makes no promise about order, so the result would depend on the file system. I could refuse the whole load, but that is exactly today's failure. The most defensible rule is that the most recently written metafile describes the current state of that path. So I sort the FileInfo array by LastWriteTimeUtc before building the list. RefreshCache then uses the indexer, m_files[rf.Key] = rf, instead of Add, so a later entry replaces an earlier one. With the A/B example, the sorted order is A then B, and the cache ends up holding B's entry with no exception.

Array.Sort is not stable, so two metafiles with the same timestamp could swap places between runs. To keep the outcome deterministic, the comparer falls back to an ordinal, case-insensitive compare of the file names when the times are equal. The file already works with non-generic collections (Hashtable, ArrayList, IDictionaryEnumerator), so I write the comparer as a small private nested class that implements System.Collections.IComparer. That namespace is already imported, so no new using line is needed. LastWriteTimeUtc is used rather than LastWriteTime so that a daylight-saving change does not reorder files.

Sorting by write time does not clean up the older duplicate. A stays on disk. If B's entry is later restored and removed from the cache, a fresh FileRepository will pick up A again on the next load. That is a limitation, but it is still better than the current behaviour, where neither entry is reachable. Resolving it properly needs knowledge of how RepositoryFile lays out its data, and that belongs to a separate change.

For AddFile I move the duplicate check to the front. The method still builds newRepositoryFile and now assigns it to the out parameter first, so callers always get a usable object back, as they do today. If IsFileInRepository already reports the key, AddFile returns OperationStatus.FileIsInRepository without touching the disk. That status value already exists and already means exactly this, so callers need no new case. Otherwise the move runs as before. On success the cache is updated through the indexer rather than Add. After the pre-check the key should not be present anyway, but the indexer means the worst case is replacing an entry, never throwing after a file has been moved.

I also considered leaving AddFile alone and trusting callers to check CanPerformOperation first. But that does not protect direct callers, and the tests call AddFile directly. Another option was to catch the ArgumentException after the move. That would only hide the exception and still leave the moved file and the stale cache entry behind. Refusing before the move is the only version that leaves the disk unchanged.

I checked the existing paths for regressions. Adding a fresh path that is not hidden yet still calls MoveFileToRepository and returns its status, and the entry still lands in the cache. Adding a path that does not exist, such as gone.txt, is not in the repository, so it passes the pre-check. It reaches MoveFileToRepository as before, gets the same non-Success status back, and is not cached. IsFileInRepository for it stays false. An empty repository folder still yields an empty array from ListFilesInRepository. A folder where every metafile is readable and unique loads the same entries as today. Only the insertion order changes, and a Hashtable does not promise an order anyway.

RestoreFile already uses Remove, which is a no-op for a missing key, so it needs no change. CanPerformOperation and GetFileStatus read the cache only through IsFileInRepository. They benefit automatically from a cache that now loads instead of throwing.

A test should cover three cases. First, place a garbage .MTF file in the FR folder next to a valid one, then assert that new FileRepository() does not throw and still lists the valid entry. Second, write two metafiles with the same key and different write times, then assert that the constructor succeeds and exactly one entry is listed. Third, call AddFile twice for the same path. Refill the original path between the calls, and assert that the second call returns FileIsInRepository, throws nothing, and leaves the recreated original file where it is.

@@ -39,7 +39,10 @@
 			RepositoryFile[] repositoryFiles = ListFilesInRepositoryDisk();
 			foreach (RepositoryFile rf in repositoryFiles)
 			{
-				m_files.Add(rf.Key, rf);
+				// Metafiles arrive oldest first, so when two metafiles describe the same
+				// original file the most recently written one replaces the older entry
+				// instead of aborting the whole load with a duplicate key
+				m_files[rf.Key] = rf;
 			}
 		}
 		private RepositoryFile[] ListFilesInRepositoryDisk()
@@ -49,9 +52,20 @@
 			RepositoryFile rf;
 			//	List *.MTF files
 			FileInfo[] metaFilesInfoArray = this.RepositoryPath.GetFiles("*.MTF");
+			//	Load in the order the metafiles were written so that duplicates resolve to the newest
+			Array.Sort(metaFilesInfoArray, new MetaFileAgeComparer());
 			foreach (FileInfo fi in metaFilesInfoArray)
 			{
-				rf = new RepositoryFile(fi);
+				try
+				{
+					rf = new RepositoryFile(fi);
+				}
+				catch (Exception)
+				{
+					//	A damaged or unreadable metafile must not stop the rest of the
+					//	repository from loading; it is left on disk untouched
+					continue;
+				}
 				repositoryFilesArrayList.Add(rf);
 			}
 			if (repositoryFilesArrayList.Count > 0)
@@ -61,6 +75,22 @@
 			else
 			{
 				return new RepositoryFile[0];
+			}
+		}
+
+		// Orders metafiles by last write time (oldest first), then by name so equal times stay deterministic
+		private class MetaFileAgeComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				FileInfo left = (FileInfo) x;
+				FileInfo right = (FileInfo) y;
+				int result = left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc);
+				if (result == 0)
+				{
+					result = String.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+				}
+				return result;
 			}
 		}
 
@@ -98,14 +128,23 @@
 			//	Create temporary repositoryFile object	
 			RepositoryFile newRepositoryFile = new RepositoryFile(fileInfo, true);
 
+			repositoryFile = newRepositoryFile;
+
+			//	A path that is already hidden must not be moved into the repository a second
+			//	time: that would leave two repository copies behind one key, and the cache
+			//	could not take the new entry after the move had already happened
+			if (this.IsFileInRepository(newRepositoryFile))
+			{
+				return OperationStatus.FileIsInRepository;
+			}
+
 			OperationStatus operationStatus = newRepositoryFile.MoveFileToRepository();
 
 			//	After the file has been added to the repository, we need to be able to retrieve it
 			//	later, so we add it to the cache
-			repositoryFile = newRepositoryFile;
 			if (operationStatus == OperationStatus.Success)
 			{
-				this.m_files.Add(newRepositoryFile.Key, newRepositoryFile);
+				this.m_files[newRepositoryFile.Key] = newRepositoryFile;
 			}
 
 			//	Return status
